The boss bonus countdown shows the wrong digits at several points. After a new time is set, both digits stay at 00 until the first Update after Run. During the last second the display reads 00 while time is still running. The frame that uses up the time also shows 00 and only finishes and hides one frame later. A time of 100 seconds or more gives a tens value above 9, which the two-digit display cannot draw. The display should show the seconds left, rounded up, from the moment the time is set until the moment it runs out.

Today the counter keeps the remaining time as a float in m_TimeCount and two display digits in m_TimeCount_0 and m_TimeCount_1. Inside Update, the digits are written from the time only in the branch where the time is still above zero. That branch subtracts Time.deltaTime first and then writes the digits as (int)m_TimeCount / 10 and (int)m_TimeCount % 10. The cast truncates toward zero. The TimeCount setter calls Init, which zeroes both digits, and then stores the new time. It never fills the digits from that time.

That gives several visible faults, and they share one cause. The digits are not derived from the remaining time in a single place with a rule that suits a countdown. First, right after the setter the digits are 0 and 0, and they stay that way until Run has been called and one Update has passed. The fight stage binds its sprites to TimeCount_0 and TimeCount_1 through lambdas, so whatever the digits hold is what gets drawn. In between, the player sees 00 although the full time is loaded.

Second, truncation is the wrong rounding for a countdown. With 0.4 seconds left, (int)0.4 is 0, so the display reads 00 while the counter is still running and Finished is still false. The whole final second looks as if time is up. A countdown should show a number only once it has really been reached. That means rounding up: 0.4 shows as 01, and 00 appears exactly when the time is gone.

Third, zero is reached one frame late. Suppose the subtraction takes m_TimeCount from 0.01 to -0.006. The current branch writes digits from (int)-0.006, which is 0. It leaves m_Switch on and m_Finish false. Only on the next Update does the else branch see that the time is not above zero, clear everything, set Finished and call Hide. For one frame the stage shows 00 with the counter not finished. Anyone polling Finished learns about it a frame after the time ran out.

Fourth, the display has two digit widgets and nothing limits the value. A time of 120 gives a tens value of 12 and a units value of 0. The caller builds the sprite name from spritePrefix plus the digit as text, so it would ask for a sprite named after 12. Such a sprite probably does not exist. Capping at 99 is the honest two-digit answer.

I want one private helper that turns m_TimeCount into the two digits. It takes Mathf.CeilToInt of the time, clamps the result to the range 0 to 99, and writes the tens and units. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The setter calls this helper right after storing the value, and Update calls it after subtracting. There is then only one rule for the digits. I considered patching each spot separately, with a ceiling inside Update, another expression in the setter, and an extra check for 99. That would repeat the arithmetic three times and invite the same drift that produced the current bug.

For the late finish, I move the subtraction ahead of the test instead of inside it. The subtraction still happens only while the time is above zero. Then a second test on the fresh value decides between refreshing the digits and finishing. The else block that clears the state, sets m_Finish and calls Hide stays as it is, so its behaviour and its remark about Show are unchanged. A reader might suggest testing "less than or equal to zero" after the subtraction instead. I prefer to keep the "greater than zero, else finish" shape. A NaN time then still falls into the finishing branch as it does today, instead of getting stuck with the switch on forever.

The setter's comment about Init clearing Finished and the switch stays true. I extend it to say that the digits now reflect the new time at once. The comment in Update about the cast binding before the division no longer describes anything, so I replace it with a note about finishing in the same frame. The file header says the seconds are split into tens and units and that Update hides the widgets when the time reaches zero. I reword it to mention rounding up, the cap at 99, the immediate digits on set, and the same-frame finish. The remark that Run with a zero time finishes on the very next Update still holds: the subtraction is skipped, the second test fails, and the else branch runs.

Here is an example with a time of 37.6 that is set and then Run, with an Update of 0.02 seconds. Under the present lines, the digits read 0 and 0 after the setter, then 3 and 7 after the Update, because the time is 37.58. Under the new lines they read 3 and 8 straight after the setter and still 3 and 8 after the Update, since 37.58 rounds up to 38. Near the end, with 0.4 left and a 0.02 step, the present code shows 0 and 0 with Finished false. The new code shows 0 and 1. With 0.01 left and a 0.02 step, the present code shows 00 for a frame and finishes on the following one. The new code finishes and hides in that same Update.

Edge cases. A negative value given to the setter is still stored as is, so the getter returns what it returned before. The helper clamps its ceiling to zero for display, and Run followed by Update still finishes at once through the else branch. Whole numbers map to themselves under the ceiling, so a set time of 30.0 shows 30, and it keeps showing 30 until a full second has passed. For a countdown that is the expected look. Values above 99 show 99 until the time drops below that.

Callers that call Init and then set TimeCount_0 and TimeCount_1 by hand from whole seconds are unaffected. Init and the two digit setters do not change, and for whole seconds up to 99 the caller's sec / 10 and sec % 10 match what the helper would produce. The public members keep their names and signatures. The one difference a caller can notice is the digit values themselves: rounded up, filled on set, capped at 99, and cleared on the frame the time runs out. That is exactly the point of the change.

A test should pin down several things. After setting TimeCount to 37.6 and before any Update, the digits should be 3 and 8. A step that leaves a fraction of a second should show 0 and 1 with Finished false. A step that crosses zero should leave the digits at 0 and 0 with Finished true after that single Update. Setting 150 should give 9 and 9. Setting a negative time should give 0 and 0, and one Update after Run should finish.

@@ -1,8 +1,9 @@
 /*
- * Counts down a boss bonus time and splits the whole seconds into tens and units digits. Setting
- * TimeCount resets all state and loads the new time, but the countdown only moves after Run. Each
- * Update subtracts the frame time while the switch is on. When the time reaches zero, Update
- * clears the digits, sets Finished and hides the two digit widgets on the fight stage.
+ * Counts down a boss bonus time and splits the seconds left, rounded up and capped at 99, into
+ * tens and units digits. Setting TimeCount resets all state, loads the new time and fills the
+ * digits from it at once, but the countdown only moves after Run. Each Update subtracts the frame
+ * time while the switch is on. In the same Update that the time reaches zero, it clears the
+ * digits, sets Finished and hides the two digit widgets on the fight stage.
  */
 using UnityEngine;
 
@@ -25,9 +26,11 @@
 	{
 		get{ return m_TimeCount; }
 		// Init runs before the assignment, so the new time survives while Finished and the switch
-		// are both cleared.
+		// are both cleared. The digits are filled from the new time at once, so the stage shows
+		// the starting value before the first Update instead of 00.
 		set{ Init();
-			m_TimeCount = value; }
+			m_TimeCount = value;
+			RefreshDigits(); }
 	}
 
     //------------------------------------------
@@ -96,6 +99,23 @@
 	{
 		this.m_Switch = false;
 	}
+
+    //------------------------------------------
+	// Whole seconds left, rounded up: 37.6 shows as 38 and 0.4 as 01, so 00 appears only once the
+	// time is really used up. The stage has two digits, so the value is capped at 99, and a
+	// negative time shows as 00.
+	private void RefreshDigits()
+	{
+		int seconds = Mathf.CeilToInt( m_TimeCount );
+		if( seconds < 0 ){
+			seconds = 0;
+		}
+		else if( seconds > 99 ){
+			seconds = 99;
+		}
+		m_TimeCount_0 = seconds / 10;
+		m_TimeCount_1 = seconds % 10;
+	}
 	
     //------------------------------------------
 	public void Update()
@@ -105,11 +125,12 @@
 			// digits.
 			if( m_TimeCount > 0.0f ){
 				m_TimeCount -= Time.deltaTime;
+			}
 
-				// The cast binds before the division: 37.6 becomes 37, which gives 3 and 7. A
-				// small negative remainder casts to 0 here and is clamped on the next frame.
-				m_TimeCount_0 = (int)m_TimeCount / 10;
-				m_TimeCount_1 = (int)m_TimeCount % 10;
+			// Tested again after the subtraction, so the frame that uses up the last of the time
+			// also finishes and hides the digits instead of leaving 00 on screen one more frame.
+			if( m_TimeCount > 0.0f ){
+				RefreshDigits();
 			}
 			else{
 				m_TimeCount = 0.0f;
